When the operator window closes with changes that have not been saved, those changes are lost without a word. A save that fails partway is no better. A new operator who never reached sy_user stays in the caller's table, and pressing save again is treated as editing an existing one. An edited operator keeps the unsaved values.

Closing with changed fields should ask whether to save, discard or stay. A save that throws should leave the caller's table as it was and allow a proper retry. The error itself should still surface as today.

The window works directly on a DataRow that belongs to whoever opened it. The save handler checks name and code, creates a row from dtUser if fDataRow is null, copies the five boxes into it, hands it to RunDataAdd or RunDataEdit, accepts the changes and sets DialogResult to OK. That is fine when everything succeeds. The two weak spots are what happens when the user never presses save, and what happens when the write does not come back normally.

The first is simple. FrmUserEdit_Shown only puts the focus in the name box, so nothing records what the fields held when the window appeared, and nothing compares them on the way out. Suppose an operator opens with the password "abc", the user types "abcd" and then closes. Today the window just goes away and the row still says "abc". With the change, closing finds that the five values differ and asks. Yes saves "abcd" and the dialog ends with OK, No drops it, and Cancel keeps the window open with "abcd" still in the box.

The second comes from the order of the steps. When adding, fDataRow is assigned before anything is written, and the row is attached to dtUser before RunDataAdd runs. Take a new operator with the code "A01" whose insert throws. At present the row for "A01" remains in the caller's table, although sy_user has no such record, and fDataRow is no longer null. A second press computes bAdd as false and goes to RunDataEdit, which tries to update a record that does not exist. Under the new code the row is removed again and fDataRow returns to null, so the second press computes bAdd as true and inserts.

An edit has a milder form of the same problem. The five columns are overwritten before RunDataEdit is called, so if that throws, the caller's row carries values the database never took. If the user then gives up and closes, a grid bound to that table probably shows the unsaved name or department as if it were real. The two concerns belong together: once closing can itself trigger a save, a failed save followed by another attempt becomes a more ordinary path, and discarding has to mean that nothing is left behind.

For detecting changes I compare the boxes with a copy of their values taken when the window is shown, and not with the row. The row looks like the obvious reference, but a combo box may refuse a text that is not in its list. Then the box would differ from the row without anyone touching it, and every close would raise a false question. A copy of what was actually displayed avoids that, and it serves adding and editing alike, including any preset a combo box may have.

The comparison has to follow the save's own rules. Name, department, code and role are trimmed on saving and the password is not, so one helper yields the five values in that form, and both the comparison and the write use it. A trailing space typed after the name raises no question, since saving would not store it. A trailing space in the password does count, because it would be stored. The column names sit in one array in the same order, which also lets the undo step walk through the same five columns.

The question goes into an override of OnFormClosing, so it covers the title bar button and the keyboard as well as a toolbar exit. The base call comes first, and if some handler has already cancelled the close I do not ask on top of that. I also leave a Windows shutdown alone, because a modal question at that moment would hold up the whole session for an operator record.

Closing needs to know whether the save went through, so the work moves out of the click handler into a method that returns a bool. It is false when the name or code is empty. The user then sees the existing message, the close is cancelled, and the field can be filled in. After a successful save the remembered values become the ones just written, so the close that follows DialogResult.OK finds no difference and does not ask. That is less fragile than testing DialogResult.

For undoing an edit, RejectChanges is tempting. But it discards every pending change on the row, including any that existed before the window opened. Instead I keep the old values of the five columns and write them back. If the row was Unchanged beforehand, I accept it afterwards so it does not look modified. If it already had pending changes, it keeps them. For an added row, removal is skipped while it is still detached, since the failure may have come before it was attached.

I rethrow and do not turn the exception into a message. Where errors are reported today is the business of the code above this form, and the change should not alter that. One limit remains: the results of RunDataAdd and RunDataEdit are ignored now and stay ignored. If either signals failure in some way other than throwing, the save still counts as done. That behaviour has to be checked separately.

Callers need no change. The user list opens the window with drv?.Row, which may be null, and its table, while the main window shows it modally with dt.Rows[0]. The constructor is untouched and both still compile. What they can notice is the question on closing, an OK result when the user answers Yes to it, and a clean table after a throwing save.

The comments need care too. The one on fDataRow says that it stays null until the save replaces it, which is no longer the whole story, and the file header should mention the question and the undo. Comparing two arrays is a single SequenceEqual call, which is worth the System.Linq import.

Tests should pin these cases: closing untouched asks nothing, both when adding and when editing; a changed password asks, and each of the three answers does what it says; answering Yes with an empty code keeps the window open. With a write that throws, an added row must be gone from the table and the next save must insert, while an edited row must have its five old values and its former row state. A throwing save started from the closing question should also be tried, to confirm that the window stays open.

@@ -3,10 +3,12 @@
  * "系统管理员", name, department, code and role are locked, leaving the password editable. ShowRow
  * loads the department list and fills the boxes from the row. Save checks name and code, writes
  * five columns, inserts or updates the row, accepts its changes and closes with OK. The OK button
- * runs the same save.
+ * runs the same save. A write that throws leaves the row and its table as they were. Closing with
+ * unsaved changes asks whether to save them first.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using global::valvalio.MyClass;
 
@@ -40,10 +42,19 @@
         #region 内部变量
 
         /// <summary>
-        /// Stays null while adding, until the save replaces it with a new row of dtUser.
+        /// Stays null while adding, until the save replaces it with a new row of dtUser. It goes
+        /// back to null when writing that row throws, so the next save adds again.
         /// </summary>
         private DataRow fDataRow;
         private readonly DataTable dtUser;
+        /// <summary>
+        /// The columns edited here, in the order of FieldValues.
+        /// </summary>
+        private static readonly string[] _strColumns = { "yhxm", "ks", "yhdm", "mm", "lx" };
+        /// <summary>
+        /// The field values as first shown or last saved; null until the window is shown.
+        /// </summary>
+        private string[] arrShown;
         /// <summary>
         /// 表名
         /// </summary>
@@ -79,6 +90,46 @@
         private void FrmUserEdit_Shown(object sender, EventArgs e)
         {
             txtUserName.Focus();
+            // Taken from the boxes, not the row, so only what the user changes counts as a change.
+            arrShown = FieldValues();
+        }
+
+        /// <summary>Asks about unsaved changes before the window closes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasChanges()) return;
+            switch (MessageBox.Show(this, "用户资料已修改，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // The window stays open when the save is turned down.
+                    e.Cancel = !SaveRow();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private bool HasChanges()
+        {
+            return arrShown != null && !FieldValues().SequenceEqual(arrShown);
+        }
+
+        /// <summary>The values as the save stores them, in the order of _strColumns.</summary>
+        private string[] FieldValues()
+        {
+            return new[]
+            {
+                txtUserName.Text.Trim(),
+                cboDepartment.Text.Trim(),
+                txtCode.Text.Trim(),
+                // The password is not trimmed, so leading and trailing spaces count at login.
+                txtPassword.Text,
+                cboRole.Text.Trim()
+            };
         }
 
         private void tsbHelp_Click(object sender, EventArgs e)
@@ -107,23 +158,60 @@
             cboRole.Text = fDataRow["lx"].ToString();
         }
 
-        /// <summary>Writes the operator into sy_user: a new row when adding, else the edited one.</summary>
         private void tsbSave_Click(object sender, EventArgs e)
         {
+            SaveRow();
+        }
+
+        /// <summary>
+        /// Checks and saves the operator, then sets the result to OK. Returns false when name or
+        /// code is empty. When the write throws, the row and dtUser's rows are put back first.
+        /// </summary>
+        private bool SaveRow()
+        {
             if (txtUserName.Text.Trim().Length == 0 || txtCode.Text.Trim().Length == 0)
             {
                 TorbeTro.SelteVia.ZnGeneral.JbMess("用户名和代码不能为空！");
-                return;
+                return false;
             }
             // Add or edit is decided before fDataRow is replaced by the new row.
             bool bAdd = fDataRow == null;
             if (bAdd) fDataRow = dtUser.NewRow();
-            fDataRow["yhxm"] = txtUserName.Text.Trim();
-            fDataRow["ks"] = cboDepartment.Text.Trim();
-            fDataRow["yhdm"] = txtCode.Text.Trim();
-            // The password is not trimmed, so leading and trailing spaces count at login.
-            fDataRow["mm"] = txtPassword.Text;
-            fDataRow["lx"] = cboRole.Text.Trim();
+            string[] arrValues = FieldValues();
+            object[] arrOld = _strColumns.Select(s => fDataRow[s]).ToArray();
+            bool bUnchanged = fDataRow.RowState == DataRowState.Unchanged;
+            try
+            {
+                WriteRow(bAdd, arrValues);
+            }
+            catch
+            {
+                if (bAdd)
+                {
+                    // Still detached when the failure came before the row was attached.
+                    if (fDataRow.RowState != DataRowState.Detached) dtUser.Rows.Remove(fDataRow);
+                    fDataRow = null;
+                }
+                else
+                {
+                    // Not RejectChanges, which would also drop changes pending from before.
+                    for (int i = 0; i < _strColumns.Length; i++) fDataRow[_strColumns[i]] = arrOld[i];
+                    if (bUnchanged) fDataRow.AcceptChanges();
+                }
+                throw;
+            }
+            // Marks the row Unchanged, so the caller's table does not treat the write as a pending
+            // change.
+            fDataRow.AcceptChanges();
+            arrShown = arrValues;
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>Writes the operator into sy_user: a new row when adding, else the edited one.</summary>
+        private void WriteRow(bool bAdd, string[] arrValues)
+        {
+            for (int i = 0; i < _strColumns.Length; i++) fDataRow[_strColumns[i]] = arrValues[i];
             // Names the caller's table, which the row's Table carries to RunDataAdd and
             // RunDataEdit.
             dtUser.TableName = _strTable;
@@ -137,10 +225,6 @@
                 TorbeTro.MyDataConnection.RunSqlCommon.RunDataAdd(fDataRow);
             }
             else TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(fDataRow);
-            // Marks the row Unchanged, so the caller's table does not treat the write as a pending
-            // change.
-            fDataRow.AcceptChanges();
-            DialogResult = DialogResult.OK;
         }
     }
 }
